Dragging the rotate handle of the Tabar band feels disconnected from the pointer. Every drag event turns the band by a fixed five degrees, however far the pointer moved. Sideways movement is ignored, so the resulting angle depends on how many events arrive. The handle should stay under the pointer: the band turns about its middle by the angle the pointer sweeps, in any direction, and moving straight towards or away from the middle turns nothing. Because angles are no longer limited to steps, the lines should settle exactly on horizontal or vertical when brought within two degrees. The starting position must stay as it is.

The present Rotate takes a drag delta and throws most of it away. It looks only at the sign of dy: negative gives plus five degrees, positive gives minus five, zero gives nothing, and dx is never read. The size of the movement plays no part, so the angle a user ends up with is really a count of drag events multiplied by five.

That count is not something a user controls. Take the 800 x 1000 image that the constructor comment uses, with a view position of "CC", so both lines are horizontal at y = 375 and y = 625 and the center is (400, 500). The rotate handle sits at about (400, 375). If the pointer moves by (10, -10) in one event, the band turns five degrees. If the same movement arrives as ten events of (1, -1), it turns fifty. A fast mouse and a slow hand give different results for the same gesture.

The ignored dx matters just as much. In that position the handle is straight above the center, and the natural way to swing it is sideways. A drag of (10, 0) has dy equal to 0, so today nothing happens at all, while pulling straight up, which is a radial movement, spins the band.

What I want is the ordinary meaning of a rotate handle: the direction from the center to the handle follows the direction from the center to the pointer. Both are angles from Math.Atan2, and their difference is the turn to apply. I do not need to fold that difference into a half circle, because a turn of 350 degrees and one of minus 10 put the lines in the same place.

A simpler fix would be to scale the five degrees by dy, or by the length of the delta. I reject that because it still ignores where the handle is relative to the center. Whichever factor I choose, the handle drifts away from the pointer, and the sense of rotation is wrong on one side of the band. Adding only the current delta to the handle's current position is closer, but it also drifts: the handle can only move on a circle, so any radial part of the movement is lost at each event and the two slowly separate.

So I keep the pointer's own position for the length of a drag, in _rotateGrip. It starts as the handle's position, gains every delta, and returns to null when the drag ends. Starting from the handle rather than from the real click point is deliberate: a user seldom grabs the exact middle of the icon, and this way the first event causes no jump. The deltas are in the same units as the line points, since Translate adds them straight to both lines.

With the numbers above, one event of (10, -10) puts the grip at (410, 365). Relative to the center that is (10, -135), which is about 4.24 degrees clockwise from straight up, so the band turns by about 4.24 degrees. Ten events of (1, -1) lead to the same grip and, apart from float rounding, the same angle. A drag of (10, 0) gives (10, -125) and a turn of about 4.57 degrees, where today it gives none.

Free angles bring one loss. With five degree steps a horizontal band can be turned away and brought back to horizontal, because the steps cancel. With a continuous angle nobody hits exactly zero by hand, and a horizontal band is clearly a wanted state, since "CC" views start that way. I therefore let the lines settle on the nearest multiple of ninety degrees when the angle asked for is within two degrees of it. The test uses the angle the pointer asks for, not the angle the line has, so the line leaves the axis again once the pointer has gone far enough. In the ten event example the first four steps stay at 0 and the fifth, at about 2.2 degrees, lets go.

The center needs a second look. Today it is the midpoint between the top line's start and the bottom line's end, written out twice, once in the constructor and once in Rotate. That relies on both lines having their ends in the same order. Drag end flags the lines so that the next Draw re-normalizes them, and near vertical that might leave one line running down and the other running up, which would pull this center far along the band. I have not confirmed that it happens, but a definition that does not care about the order of the ends avoids the question.

GetBandCenter therefore takes the point half way between GetPointNearMid(0) of the two lines, which are the positions the handles use. The handle then lies at least half the band's width from the center, as long as GetPointNearMid returns a point on its line, which its name suggests. For the constructor's example the midpoints are (400, 375) and (400, 625), so the center is still (400, 500) and the default tilt is unaffected. Both callers share the one method, and the constructor comment has to describe the new definition.

There are two positions where an angle has no meaning. If the pointer is exactly on the center, Math.Atan2 returns 0 without complaint and the band would jump to an arbitrary angle, so Rotate leaves the lines alone for that event while still remembering the grip. If the handle is exactly on the center, which needs the two lines to lie on top of each other, every event would add the same angle again and the band would spin. The same early return covers it, at the cost that a band of zero width cannot be turned until its lines are pulled apart.

The reset on drag end is the part most easily forgotten. Without it, a second drag would begin from the old grip and the band would leap. The end callback of the rotate handle already calls DragEnd on both lines, so clearing the grip belongs there. This depends on whoever drives the handle always ending the drag; the image control that calls HitTest probably does, since the lines already rely on the same signal, but it is worth checking.

Callers need no change. Rotate is private, its signature stays the same so it still fits the handle's callback, and the view that constructs the filter with an image size, laterality and view position passes the same arguments. What users will notice is the direction: on a band tilted by the default 30 degrees, pulling the handle straight up by ten now turns it about 2.1 degrees anticlockwise, where today it turns five clockwise.

A test should start from the "CC" example and pin the independence from event count: one delta of (10, -10) and ten of (1, -1) must give the same line angle within a small tolerance. It should check that (10, 0) turns the band, that (0, -10) leaves it horizontal, and that a drag of (4, -4) stays on the axis while (5, -5) leaves it. A second drag after DragEnd must start without a jump, and the freshly constructed lines should match today's for "R", for other lateralities and for "CC".

@@ -5,7 +5,8 @@
  * black polygon beyond each line, draws both lines in teal and finally draws two icon handles.
  * HitTest returns whichever IDraggable was hit, handles before lines, and the caller then feeds it
  * drag deltas and a DragEnd. A DragEnd on a line only flags it; the next Draw writes the stretched
- * endpoints back into image space.
+ * endpoints back into image space. Dragging the rotate handle keeps it in the direction of the
+ * pointer, as seen from the middle of the band, until its DragEnd.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,24 @@
         /// </summary>
         private Func<string, Bitmap> _getResource;
         private List<TabarFilterControlPoint> _controlPoints;
+        /// <summary>
+        /// When a rotation would leave the lines within this many degrees of horizontal or
+        /// vertical, they are put exactly on that axis instead.
+        /// </summary>
+        private const double RotateSnapDegrees = 2.0;
+        /// <summary>
+        /// Where the pointer has carried the rotate handle, in image coordinates: the handle's
+        /// position when the drag began plus every delta since then. Null while no rotation is
+        /// under way.
+        /// </summary>
+        private PointF? _rotateGrip;
 
 
         /// <summary>
         /// The lines start horizontal, each one eighth of the image height from the middle, and are
         /// then turned about a shared center. For an 800 x 1000 image they lie at y = 375 and y =
-        /// 625 from x = 0 to x = 800. The center is (400, 500): the midpoint between the top line's
-        /// start and the bottom line's end, which here is the image center.
+        /// 625 from x = 0 to x = 800. The center is (400, 500): half way between the midpoints of
+        /// the two lines, which here is the image center.
         /// </summary>
         public TabarFilter(IGraphicsProvider graphicsProvider, Size imageSize, Func<string, Bitmap> getResource, string laterality, string viewPosition)
         {
@@ -56,8 +68,7 @@
             _bottomLine = new DraggableLine(new PointF(0, midpointHeight + distFromMiddle), new PointF(imageSize.Width, midpointHeight + distFromMiddle));
             //do a default 30 degree rotation
 
-            var rotateX = _topLine.Start.X - (_topLine.Start.X - _bottomLine.End.X) / 2.0f;
-            var rotateY = _topLine.Start.Y - (_topLine.Start.Y - _bottomLine.End.Y) / 2.0f;
+            var center = GetBandCenter();
             var degrees = 30.0f;
             // Laterality "R" turns the default 30 degrees into -30, tilting the lines the other
             // way.
@@ -73,8 +84,8 @@
             }
             // Rotating both lines by the same angle about one center keeps them parallel, with
             // their perpendicular spacing still a quarter of the image height.
-            _topLine.Rotate(rotateX, rotateY, degrees);
-            _bottomLine.Rotate(rotateX, rotateY, degrees);
+            _topLine.Rotate(center.X, center.Y, degrees);
+            _bottomLine.Rotate(center.X, center.Y, degrees);
 
             // Stored after the lines are set up; the handles that use it are only created on the
             // first access to ControlPoints.
@@ -148,13 +159,16 @@
             if (_getResource != null)
             {
 
-                // Dragging this handle calls Rotate with the drag delta. Ending the drag flags
-                // both lines, because both were moved, so the next Draw re-normalizes both.
+                // Dragging this handle calls Rotate with the drag delta. Ending the drag forgets
+                // the pointer position, so that the next rotation starts from the handle again. It
+                // also flags both lines, because both were moved, so the next Draw re-normalizes
+                // both.
                 controlPoints.Add(new TabarFilterControlPoint(_imageSize, _getResource("Rotate.png"), Rotate, () =>
                 {
                 	return _topLine.GetPointNearMid(0);
                 }, () =>
                 {
+                	_rotateGrip = null;
                 	_topLine.DragEnd();
                 	_bottomLine.DragEnd();
                 }));
@@ -226,28 +240,66 @@
         }
 
         /// <summary>
-        /// Only the sign of dy counts and dx is ignored. Dragging up (dy &lt; 0) adds 5 degrees,
-        /// dragging down subtracts 5, and dy of 0 leaves the lines as they are. Each drag event
-        /// therefore turns the band by a fixed 5-degree step regardless of drag speed.
+        /// Turns the band about its center until the rotate handle lies in the direction of the
+        /// pointer. Only the pointer's total movement since the drag began counts, not the number
+        /// of events it arrives in. With the center at (400, 500) and the handle at (400, 375), a
+        /// drag of (10, 0) turns the band by about 4.6 degrees; a drag of (0, -10) points straight
+        /// away from the center and turns nothing.
         /// </summary>
         private void Rotate(float dx, float dy)
         {
-            var rotationDegrees = 0.0;
-            if (dy < 0)
-            {
-                rotationDegrees += 5;
-            }
-            else if (dy > 0)
-            {
-                rotationDegrees -= 5;
-            }
-            // The center is recomputed from the current endpoints on every call, so the rotation
-            // follows the band after it has been moved. With top start (0, 375) and bottom end
-            // (800, 625) the center is (400, 500).
-            var rotateX = _topLine.Start.X - (_topLine.Start.X - _bottomLine.End.X) / 2.0f;
-            var rotateY = _topLine.Start.Y - (_topLine.Start.Y - _bottomLine.End.Y) / 2.0f;
-            _topLine.Rotate(rotateX, rotateY, rotationDegrees);
-            _bottomLine.Rotate(rotateX, rotateY, rotationDegrees);
+            // The center is recomputed from the current lines on every call, so the rotation
+            // follows the band after it has been moved.
+            var center = GetBandCenter();
+            var handle = _topLine.GetPointNearMid(0);
+
+            // The handle can only move on a circle, so it may lag behind the pointer. The deltas
+            // are added to the pointer's own position so that none of the movement is lost.
+            var grip = _rotateGrip ?? handle;
+            grip = new PointF(grip.X + dx, grip.Y + dy);
+            _rotateGrip = grip;
+
+            // A point on the center has no direction, so there is no angle to turn to.
+            if (handle == center || grip == center)
+            {
+                return;
+            }
+
+            var rotationDegrees = GetDirection(center, grip) - GetDirection(center, handle);
+
+            // The angle the pointer asks for is compared with the axes, not the angle the line has
+            // now. The line therefore leaves the axis again once the pointer moves far enough.
+            var lineDegrees = GetDirection(_topLine.Start, _topLine.End);
+            var wantedDegrees = lineDegrees + rotationDegrees;
+            var axisDegrees = Math.Round(wantedDegrees / 90.0) * 90.0;
+            if (Math.Abs(wantedDegrees - axisDegrees) <= RotateSnapDegrees)
+            {
+                rotationDegrees = axisDegrees - lineDegrees;
+            }
+
+            _topLine.Rotate(center.X, center.Y, rotationDegrees);
+            _bottomLine.Rotate(center.X, center.Y, rotationDegrees);
+        }
+
+        /// <summary>
+        /// The point half way between the midpoints of the two lines, in image coordinates. It does
+        /// not depend on which end of a line is its start. For lines from (0, 375) to (800, 375)
+        /// and from (0, 625) to (800, 625) it is (400, 500).
+        /// </summary>
+        private PointF GetBandCenter()
+        {
+            var topMid = _topLine.GetPointNearMid(0);
+            var bottomMid = _bottomLine.GetPointNearMid(0);
+            return new PointF((topMid.X + bottomMid.X) / 2.0f, (topMid.Y + bottomMid.Y) / 2.0f);
+        }
+
+        /// <summary>
+        /// Direction from one point to another in degrees. With y growing downward, 0 is to the
+        /// right and the angle grows clockwise, the same sense in which the lines are rotated.
+        /// </summary>
+        private static double GetDirection(PointF from, PointF to)
+        {
+            return Math.Atan2(to.Y - from.Y, to.X - from.X) * 180.0 / Math.PI;
         }
 
         /// <summary>
